Deletes often go together, child rows before parent rows, but results can only be rendered to text one at a time. Let a sequence of delete results render as one script, in order. If any failed, show only the errors, so half a cleanup never runs.

The extension on results takes a single IResult. It returns "-- SQL Error: " plus the message for a failure, and the statement's own ToSQLOrError text otherwise. Anyone with several deletes that belong together has to loop and join the texts, and the obvious loop has a trap. A failure becomes a line comment, which a server ignores, so the deletes around it would still run. For a child-then-parent cleanup that is the worst outcome, because part of the work happens and the reason for the gap sits in a comment.

I add a second ToSQLOrError extension over a sequence of results, next to the single one and delegating to it for each element, so the comment format and the semicolon stay defined in one place. When at least one result failed, only the failures are rendered. Returning just the first error would be shorter, but the caller would then fix mistakes one by one, so I keep them all. The statement texts already end in a semicolon, so a line break between them is enough.

Take three results: a delete rendering as A;, a failure with message "bad column", and a delete rendering as B;. Today, joining the single renderings by hand gives A;, then -- SQL Error: bad column, then B;, and both deletes are live. The new extension gives only -- SQL Error: bad column. With just the two successes it gives A; and B; on separate lines, in the order passed in.

The sequence is copied into a list first, because it is looked at twice and a lazy one would otherwise build its statements twice. An empty sequence gives an empty string. All elements share one type T, so mixing filtered and unfiltered deletes probably needs the caller to settle on DeleteStatementCore. Tests should pin the order, the separator, several failures among successes, and the empty case. The single-result extension keeps its behaviour, and the header comment needs to mention the new one.

@@ -2,7 +2,8 @@
  * Holds the parts of a DELETE, renders them as text and lets Where turn any DELETE into a filtered
  * one. SQL joins the optional WITH list, the DELETE line and the optional WHERE, skipping absent
  * parts. ToSQLOrError adds the terminating semicolon, and the extension on results turns a failure
- * into an SQL comment instead.
+ * into an SQL comment instead. The extension on a sequence of results renders them as one script,
+ * or only the errors if any of them failed.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.Expression.Operations;
@@ -116,5 +117,19 @@
 
             return result.Value.ToSQLOrError();
         }
+
+        public static string ToSQLOrError<T>(this IEnumerable<IResult<T, Error>> results) where T : DeleteStatementCore
+        {
+            // Copied once, so a lazy sequence doesn't build its statements twice.
+            var all = results.ToList();
+            var failures = all.Where(r => r.IsFailure).ToList();
+
+            // With any failure only the error comments are rendered: the remaining deletes would
+            // otherwise still run and leave the work half done.
+            var rendered = failures.Count > 0 ? failures : all;
+
+            // Every statement brings its own semicolon, so a line break is enough between them.
+            return string.Join("\r\n", rendered.Select(r => r.ToSQLOrError()));
+        }
     }
 }
